The account tests cover refusals only part of the way. The login button is tried with an existing name and a wrong password, but never with a name that no account has. The taken-name registration stops once the refusal is shown: nothing checks that the existing owner's account is left alone, or that the player can carry on with another name. We want tests showing that an unknown name is refused and leaves no player behind, that a taken name leaves the owner's account as it was, and that the same box then accepts a free name.

The login test puts one account, cat with the password secret, into the server's world and first types cat with wrong. That exercises one reason for a refusal: the name is found and the password does not match. The other reason, that the name is not found at all, is a different path on most servers, and it has its own way of going wrong: a login that quietly makes a player for a name it does not know. Nothing in that test would notice.

The registration test has a similar gap. It makes bob on the server, waits for the message box, reads "This user name is taken", and checks that the register box is still open and that no level is requested. All of that is what the client shows. A server that sends the refusal after already writing the new password to bob, or after adding a second bob, passes just as well.

The present setup could not detect an overwritten password even if the test looked for it. It calls NewPlayer and sets UserName only, so bob has no password chosen by the test, and there is no known value to compare against afterwards. The owner needs a password of his own, different from the one the newcomer types. I use owner for him and secret for the attempt.

Both tests, and the new one, now want an account with a name and a password placed under World.Lock. The login test already has exactly that block inline, so I turn it into a small helper, SeedAccount, and call it from all three. It returns nothing, because no caller needs the player object and the later checks look accounts up by name or through game.Me. The remark about the lock moves with the code to the helper, where it still applies.

For the unknown name I prefer a separate test to another step in the existing one. The existing test goes from a refusal to a successful login, and a failure there should keep meaning that this sequence is broken. The new test seeds cat with secret and then types dog with secret. Using a password that really belongs to another account is deliberate: a login that matched on the password alone would let dog in, while a random password would hide that mistake.

With dog and secret, the expected course is that the login box disappears on the click, comes back on the refusal, and no level is requested. Checking that the box is hidden straight after the click matters, because otherwise the wait for its return could be satisfied before any reply has arrived. Then the test takes the lock and looks for a player named dog, which must be null. If the server made one on the fly, the screen would look the same and only this last check would fail.

In the registration test, the check that the mismatched retype never reached the server has to run before bob exists. So the order stays: look for bob under the lock, find nothing, and only then seed him. The seeding now happens after the lock is released, since the helper takes it itself. Nesting would also work with a C# lock on the same thread, but keeping them apart reads more simply. The old comment covers both steps at once, so I split it to sit with each.

After the refusal, one lookup covers both kinds of damage: a player named bob whose password is not owner. Today, a server that overwrote bob's password with secret would go unnoticed; with the new check that bob is found and the assertion fails. A second bob carrying secret is found too, even though the first one is intact. An untouched bob gives null. Looking up only the first bob and comparing his password would miss the duplicate, probably because a new player lands later in the collection.

The existing assertion that the box stays open only has value if the player can use it. So the test closes the message, fills in rob with secret twice, presses the button again and waits for the level request. It then expects game.Me to be rob and the register box to be hidden. I fill in all three inputs instead of only the name, because whether a refusal keeps the typed passwords is a separate question that this test should not settle by accident.

One assumption remains to be confirmed when the tests run: that Password on the server's player reads back the same text that was assigned. The login test assigns it in plain text, so this is probably so. If it were transformed on assignment, the comparison with owner would fail even for an untouched account and would need to compare against the value read after seeding. No existing assertion is dropped or relaxed.

@@ -70,6 +70,18 @@
         return box;
     }
 
+    // An account seeded straight into the server's world, under World.Lock as every other access to
+    // World in these tests is.
+    private static void SeedAccount(TestGame game, string name, string pass)
+    {
+        lock (game.Server.World.Lock)
+        {
+            var account = game.Server.World.NewPlayer();
+            account.UserName = name;
+            account.Password = pass;
+        }
+    }
+
     // BoxRegister's button: the new account's reply goes on through LoadingView to the account login (web lbunap).
     [Fact]
     public void RegisteredAccountLogsIn()
@@ -93,14 +105,7 @@
     public void LoginButtonTakesTheNameAndPassword()
     {
         using var game = new TestGame();
-        // The account is seeded straight into the server's world, under World.Lock as every other
-        // access to World in these tests is.
-        lock (game.Server.World.Lock)
-        {
-            var account = game.Server.World.NewPlayer();
-            account.UserName = "cat";
-            account.Password = "secret";
-        }
+        SeedAccount(game, "cat", "secret");
         var loading = OpenLoginBox(game);
         loading.InputUserName.text = "cat";
         loading.InputPassword.text = "wrong";
@@ -118,6 +123,27 @@
         Assert.Equal("cat", game.Me.UserName);
     }
 
+    // The same button with a name no account has: another account's password does not let it in.
+    [Fact]
+    public void LoginButtonRefusesAnUnknownName()
+    {
+        using var game = new TestGame();
+        SeedAccount(game, "cat", "secret");
+        var loading = OpenLoginBox(game);
+        loading.InputUserName.text = "dog";
+        loading.InputPassword.text = "secret";
+        loading.ButtonLogin.onClick.Invoke();
+        // Hidden by the click, so the wait below sees the box return on the refusal.
+        Assert.False(loading.ObjBoxLogin.activeSelf);
+        game.RunUntil(() => loading.ObjBoxLogin.activeSelf);
+        Assert.Null(game.RequestedLevel);
+        lock (game.Server.World.Lock)
+        {
+            // The refusal makes no player for the name.
+            Assert.Null(game.Server.World.Players.Find(p => p.UserName == "dog"));
+        }
+    }
+
     // A kept Facebook choice whose session the web login refuses: the chain shows the login box, not the same login.
     [Fact]
     public void RefusedLoginOfTheKeptChoiceShowsTheLoginBox()
@@ -149,11 +175,12 @@
         game.Settle();
         lock (game.Server.World.Lock)
         {
-            // No server player named bob proves the mismatch never reached the server. Making bob
-            // here then turns the second attempt into a taken name.
+            // No server player named bob proves the mismatch never reached the server.
             Assert.Null(game.Server.World.Players.Find(p => p.UserName == "bob"));
-            game.Server.World.NewPlayer().UserName = "bob";
         }
+        // Making bob here then turns the second attempt into a taken name. His password differs
+        // from the one typed, so that an overwritten account would show.
+        SeedAccount(game, "bob", "owner");
 
         // the server's refusal is shown and the box stays
         game.Box.gameObject.SetActive(false);
@@ -163,6 +190,22 @@
         Assert.Equal("This user name is taken", game.Box.txtMessage.text);
         Assert.True(box.gameObject.activeSelf);
         Assert.Null(game.RequestedLevel);
+        lock (game.Server.World.Lock)
+        {
+            // The owner's password is not overwritten, and no second bob is made.
+            Assert.Null(game.Server.World.Players.Find(p => p.UserName == "bob" && p.Password != "owner"));
+        }
+
+        // the box that stayed takes a free name
+        game.Box.gameObject.SetActive(false);
+        box.InputUserName.text = "rob";
+        box.InputPass.text = "secret";
+        box.InputReTypePass.text = "secret";
+        box.ButtonRegister.onClick.Invoke();
+        game.RunUntil(() => game.RequestedLevel != null);
+        game.Settle();
+        Assert.Equal("rob", game.Me.UserName);
+        Assert.False(box.gameObject.activeSelf);
     }
 
     [Fact]
